When an elemental trigger reaches capacity, only the server's own graphic switches to the animation named by postActivateLabel. The other peers are told nothing, so their graphic stays on the last charge frame they were sent, or on Idle if a single hit filled it, although the linked events have fired. Every connected peer should show the post-activation animation once the trigger activates. Triggers with an empty postActivateLabel should look as they do now, the linked events should still be started by the server alone, and the charge display below capacity should not change.

The header says that every change goes to all peers through the UpdateAnim RPC, but activation is a change that does not. Activate calls anim.gotoAndPlay(postActivateLabel) directly, sets isActivated and walks the events. That method is an ordinary local call, and the server is the one that activates, so the animation starts on the server's copy of the graphic and nowhere else. Nothing in Activate sends a message.

With capacity 100, a control range of 30 frames and energy at 75, the peers draw an offset of 22 frames, since 0.75 times 30 is 22.5 and the cast truncates. If a hit of 40 lands before any leak, the energy becomes 115 and the server plays the post-activation label. The other peers receive nothing for that hit and stay at offset 22. If one hit of 100 fills an empty trigger, they never leave Idle at all. Because further damage is ignored after activation, no later update is likely to put this right.

The receiving side has a gap too. Simply sending the final energy would not help, because UpdateAnim caps the ratio at 1 and goes on drawing charge frames. A value of 115 would give offset 30 in the control range, not the activated animation. That offset also looks doubtful to me: if animTotalFrame is a count, frameStart plus 30 is probably one past the end of the range. I would rather not start drawing it.

I can use the existing message, since it already carries enough information. By the header's description, a charge that reaches capacity activates, so ordinary charge updates should stay below capacity. A value at or above it can therefore mean that the server has activated. UpdateAnim keeps its name and its single float, and checks for that case before it works out a ratio. A separate RPC would be more explicit, but it would add a message that every peer has to know, for a fact this one can already express. The cap on the ratio then has no work left with a positive capacity, so it goes, and the comment about it has to change as well.

On the server I keep the direct call and send the energy with RPCMode.Others. Sending to everyone would make the server's animation depend on the RPC being delivered back to it, and keeping the direct call as well would start it twice. Both sides go through one small method, so the empty-label test that guards playing the animation lives in one place. In the example, the server plays its label and sends 115, and the other peers see that 115 is not below 100 and play the same label. For the single hit of 100 the comparison includes equality, so exactly full counts too. A charge value of 50 still gives offset 15.

An empty postActivateLabel needs no message. The server's graphic keeps its last charge frame today, and the peers keep theirs, so I send only when there is a label to play. A peer whose anim is missing still returns at the top of UpdateAnim, before the new check. The server still needs anim assigned when a label is set, as the comment already says.

I leave isActivated alone on the other peers. The linked events must not run there, and setting a public flag on them could affect other readers for no visual gain. LevelTests prints currentEnergy and isActivated for the Crystal trigger, and I change neither value. The comparison uses each peer's own capacity, which is probably the same inspector value everywhere. A player who joins after activation still misses the message, and that is a separate matter.

A test should pin down that UpdateAnim with 50 draws offset 15, that 100 and 115 both play the post-activation label, and that 115 with an empty label leaves the graphic where it is. A two-peer check should confirm that the label starts once on each side and that the events activate only on the server.

@@ -2,7 +2,8 @@
  * The server adds damage of the matching element to currentEnergy and, once it reaches capacity,
  * activates the linked events. Below capacity, energy leaks over time. Every change goes to all
  * peers through the UpdateAnim RPC, which moves the charge animation to a frame matching the fill
- * ratio. After activation, further damage is ignored.
+ * ratio. On activation the other peers receive the full energy through the same RPC and switch to
+ * postActivateLabel, as the server does. After activation, further damage is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 	public ElementType      elem;                                   // Element type that trigger the event
 	public SwfexPlayer      anim;                                   // Graphic that indicate the element is charging
     public string           frameControlLabel;                      // Which frame range to control
-    public string           postActivateLabel;                      // play this after activated
+    public string           postActivateLabel;                      // play this after activated, on every peer
 	public bool             isActivated = false;                    // is activated yet? (avoid multiple sending response)
 
 	public float		    capacity = 100;                         // Energy limit    
@@ -85,15 +86,31 @@
 		GetComponent<NetworkView>().RPC("UpdateAnim" , RPCMode.All, currentEnergy );
 	}
 
-    void Activate()
+    /// <summary>
+    /// Leaves the charge animation for the activated one. With an empty postActivateLabel the
+    /// graphic keeps its last charge frame.
+    /// </summary>
+    void PlayActivatedAnim()
     {
         // When postActivateLabel is set, anim must be assigned.
         if (postActivateLabel != string.Empty)
         {
             anim.gotoAndPlay(postActivateLabel);
         }
+    }
+
+    void Activate()
+    {
+        PlayActivatedAnim();
 
         isActivated = true;
+
+        // The other peers only change their graphic; the linked events are started here alone.
+        // currentEnergy has reached capacity at this point, which UpdateAnim reads as activated.
+        if (postActivateLabel != string.Empty)
+        {
+            GetComponent<NetworkView>().RPC("UpdateAnim" , RPCMode.Others, currentEnergy );
+        }
 
         foreach (EventInterface _event in events)
         {
@@ -111,11 +128,17 @@
 		if(anim == null)
 			return;
 
+        // Charging only sends values below capacity, so a full value means that the server has
+        // activated the trigger.
+        if (value >= capacity)
+        {
+            PlayActivatedAnim();
+            return;
+        }
+
         // For example, capacity 100, value 50 and animTotalFrame 30 give a ratio of 0.5 and frame
-        // 15. Values above capacity are capped at the last frame, and frame 0 shows Idle.
+        // 15. Frame 0 shows Idle.
         float currentPercentage = value / capacity;
-        if (currentPercentage > 1f)
-            currentPercentage = 1f;
 
         int frame = (int)(currentPercentage * animTotalFrame);
         if (frame == 0)
